Recorded path nodes give a reader unreliable information about where a path lies. Stroke and fill nodes carry a box that is right only while the transform keeps axes parallel; under a 45 degree rotation a square path gets a box with no width. Clip, stroke-clip and pattern nodes get no box at all. A reader that wants to skip work by area cannot rely on any of this. Let whoever creates the recorder ask for boxes that cover the whole transformed path bounds on all five node kinds. Without asking, recorded nodes must stay exactly as they are today.

The box on a recorded node is the cheap way to tell where a path lands without walking its points. Today the stroke and fill hooks fill in LLX, LLY, URX and URY, while the two clip hooks and the pattern hook create their node and go straight to DisplayItem and CTM. A reader that wants to compare a clip or a pattern with some area therefore has only the path data and the matrix, and must redo the work itself.

The boxes that do exist have a weakness of their own. Both hooks ask the path for its untransformed bounds, map the lower-left and upper-right corners through gs.CTM, and sort the two results with Min and Max. That handles scaling, moving, flipped axes and quarter turns, because in those cases two opposite corners still span the mapped rectangle. It does not handle any other rotation, or a skew, where the remaining two corners stick out.

A concrete fill shows it. Take path bounds (0,0)-(10,10) and a CTM that rotates by 45 degrees. The two mapped corners are (0,0) and about (0,14.14), so the present box runs from (0,0) to (0,14.14) and has essentially no width. The other two corners land near (7.07,7.07) and (-7.07,7.07). The box that covers the mapped bounds is (-7.07,0)-(7.07,14.14), and a reader trusting the recorded one would probably drop a visible square.

The stroke case goes wrong in the same way. With the same bounds and a LineWidth of 2, the bounds first grow to (-1,-1)-(11,11). The present lines then give about (0,-1.41)-(0,15.56). Mapping all four corners gives about (-8.49,-1.41)-(8.49,15.56). The half-width margin does not rescue the box, since it is added before the rotation and simply moves the two chosen corners along the same diagonal.

I want this to be opt-in. Other code that consumes the nodes may already rest on the present numbers, or may treat an unset box on a clip or pattern node as meaning something; that still has to be checked before anyone changes the default. A boolean property on the recorder, FullPathBounds, false unless set, keeps every present construction valid and every present result in place. The constructor keeps its single argument.

One switch for both gaps is better than two. Someone who compares nodes by area needs the clip and pattern boxes and the stroke and fill boxes to mean the same thing. If the clips got four-corner boxes while the fills kept two-corner ones, a rotated clip and the fill inside it could appear to miss each other even with the option on. So the property covers all five path nodes, and its comment says so.

The stroke and fill hooks hold near copies of the same calculation, differing only in the line-width margin. Adding the extra corners and three more users by copying would leave five versions to keep in step. I move the calculation into one private helper, SetPathBounds, which takes the node, the path, the state and a margin. Stroke passes gs.LineWidth / 2 and fill passes 0. The helper maps the same two corners first and sorts them the same way, then returns unless FullPathBounds is set.

When the property is set, the helper maps the upper-left and lower-right corners as well and widens the box to include them. For this it keeps the untransformed edges in locals, because the node's own fields have been overwritten with mapped values by then. Reading those fields back as input to the second pair of corners would transform them twice. For an affine matrix, four mapped corners are enough to cover the whole mapped rectangle, so there is no need to walk the path itself.

In the clip and pattern hooks the call sits behind a check of the property. Calling the helper unconditionally there would give those nodes a two-corner box by default, which is exactly the visible difference I want to avoid. The fill clip uses no margin. The stroke clip uses half the line width, like a stroked path. The pattern node depends on its stroking argument: half the line width when true, 0 when false. CommandConverter passes true there, but the parameter allows both, so both are handled.

The box call comes before DisplayItem is taken from path.UncheckMenuItem(), as the stroke and fill hooks already do. I keep that order in the three new users because I do not want to assume the two path calls can be swapped. The ClipDepth increment stays where it is, ahead of node creation, so clip counting is unaffected. The comment on the stroke clip, which says no box is set, becomes false with the option on and needs mending.

There are limits to what the box promises. It covers the path's bounds plus the margin, not every painted pixel. A sharp miter join can reach further than half the line width from the path, and so can the corner of a square cap. The stroke box already has that limit, and I leave the margin rule alone rather than bring in MiterLimit and LineCap. The property comment speaks of path bounds for this reason, and a reader that culls strokes should allow for it.

An empty path is the other case to watch. With the option on, a clip hook asks the path for its bounds where it previously did not, and an empty clip is legal input. What the path writes into the ref arguments in that case probably matches what an empty fill gets today, but it should be checked before a reader leans on clip boxes. With the option off, the clip and pattern hooks never make that call, so nothing new can happen there.

Turning the option on costs two more point transforms for each stroke or fill, and one bounds lookup plus four transforms for each clip or pattern node. That is small beside building the node and copying the matrix. The setting is read at each call, so changing it midway through a recording would leave a list with both kinds of box. It is meant to be set right after construction, and the comment says that it affects nodes recorded afterwards.

Tests should pin the default first: a fill of (0,0)-(10,10) at 45 degrees keeps its zero-width box within rounding, and a clip node's box stays as a new node has it. With the property set, fill, clip and a non-stroking pattern should all give about (-7.07,0)-(7.07,14.14), and the stroke, stroke clip and stroking pattern with LineWidth 2 about (-8.49,-1.41)-(8.49,15.56). A y-flip with that same stroke should give (-1,-11)-(11,1) under both settings, which shows that axis-aligned transforms are unaffected.

@@ -294,6 +294,56 @@
         }
 
         /// <summary>
+        /// Gets or sets whether path nodes recorded from now on carry a box that covers all four
+        /// transformed corners of the path's bounds. When false, the default, StrokePath and
+        /// FillPath boxes come from two opposite corners only, and ClipPath, ClipStrokePath and
+        /// RenderPattern nodes get no box.
+        /// </summary>
+        internal bool FullPathBounds { get; set; }
+
+        /// <summary>
+        /// Sets the node's box to the path's bounds, widened by margin and mapped through the CTM.
+        /// </summary>
+        private void SetPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, double margin)
+        {
+            // The path writes its untransformed bounds straight into the node's box fields through
+            // ref.
+            path.DisconnectView(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+            // Example: bounds (0,0)-(10,10) with margin 1 become (-1,-1)-(11,11).
+            double left = node.LLX - margin;
+            double bottom = node.LLY - margin;
+            double right = node.URX + margin;
+            double top = node.URY + margin;
+
+            double llX, llY, urX, urY;
+            gs.CTM.TransformPoint(left, bottom, out llX, out llY);
+            gs.CTM.TransformPoint(right, top, out urX, out urY);
+
+            // Min/Max put the corners back in order because the CTM can flip an axis. Example: a
+            // y-flip maps the corners to (-1,1) and (11,-11), giving the box (-1,-11)-(11,1).
+            node.LLX = Math.Min(llX, urX);
+            node.LLY = Math.Min(llY, urY);
+            node.URX = Math.Max(llX, urX);
+            node.URY = Math.Max(llY, urY);
+
+            if (!FullPathBounds)
+            {
+                return;
+            }
+
+            // Under a rotation or skew the other two corners can lie outside that box.
+            double ulX, ulY, lrX, lrY;
+            gs.CTM.TransformPoint(left, top, out ulX, out ulY);
+            gs.CTM.TransformPoint(right, bottom, out lrX, out lrY);
+
+            node.LLX = Math.Min(node.LLX, Math.Min(ulX, lrX));
+            node.LLY = Math.Min(node.LLY, Math.Min(ulY, lrY));
+            node.URX = Math.Max(node.URX, Math.Max(ulX, lrX));
+            node.URY = Math.Max(node.URY, Math.Max(ulY, lrY));
+        }
+
+        /// <summary>
         /// Appends a SaveGraphicsState node that records the stroke-side colour space, colour,
         /// alpha and pattern, plus the blend mode and soft mask. Its CTM is a new PdfMatrix built
         /// from gs.CTM, so the node does not hold the state's own matrix object.
@@ -365,33 +415,8 @@
         {
             PdfRenderNode pathNode = new PdfRenderNode(PdfRenderCommand.StrokePath);
 
-            // The path writes its untransformed bounds straight into the node's box fields through
-            // ref.
-            path.DisconnectView(ref pathNode.LLX, ref pathNode.LLY, ref pathNode.URX, ref pathNode.URY);
-
             // adjust LLx, LLy, URx, URy to include line width
-            double halfLW = gs.LineWidth / 2;
-            // Example: bounds (0,0)-(10,10) with LineWidth 2 become (-1,-1)-(11,11).
-            pathNode.LLX -= halfLW;
-            pathNode.LLY -= halfLW;
-            pathNode.URX += halfLW;
-            pathNode.URY += halfLW;
-
-            double llX;
-            double llY;
-            gs.CTM.TransformPoint(pathNode.LLX, pathNode.LLY, out llX, out llY);
-
-            double urX;
-            double urY;
-            gs.CTM.TransformPoint(pathNode.URX, pathNode.URY, out urX, out urY);
-
-            // Only two opposite corners are transformed, and Min/Max put them back in order
-            // because the CTM can flip an axis. Example: a y-flip maps the corners to (-1,1) and
-            // (11,-11), giving the box (-1,-11)-(11,1).
-            pathNode.LLX = Math.Min(llX, urX);
-            pathNode.LLY = Math.Min(llY, urY);
-            pathNode.URX = Math.Max(llX, urX);
-            pathNode.URY = Math.Max(llY, urY);
+            SetPathBounds(pathNode, path, gs, gs.LineWidth / 2);
 
             pathNode.DisplayItem = path.UncheckMenuItem();
             pathNode.CTM = new PdfMatrix(gs.CTM);
@@ -439,21 +464,7 @@
         {
             PdfRenderNode pathNode = new PdfRenderNode(PdfRenderCommand.FillPath);
 
-            path.DisconnectView(ref pathNode.LLX, ref pathNode.LLY, ref pathNode.URX, ref pathNode.URY);
-
-            double llx;
-            double lly;
-            gs.CTM.TransformPoint(pathNode.LLX, pathNode.LLY, out llx, out lly);
-
-            double urx;
-            double ury;
-            gs.CTM.TransformPoint(pathNode.URX, pathNode.URY, out urx, out ury);
-
-            pathNode.LLX = Math.Min(llx, urx);
-            pathNode.LLY = Math.Min(lly, ury);
-
-            pathNode.URX = Math.Max(llx, urx);
-            pathNode.URY = Math.Max(lly, ury);
+            SetPathBounds(pathNode, path, gs, 0);
 
             pathNode.DisplayItem = path.UncheckMenuItem();
             pathNode.CTM = new PdfMatrix(gs.CTM);
@@ -493,6 +504,11 @@
             gs.ClipDepth++;
 
             PdfRenderNode pathNode = new PdfRenderNode(PdfRenderCommand.ClipPath);
+
+            if (FullPathBounds)
+            {
+                SetPathBounds(pathNode, path, gs, 0);
+            }
 
             pathNode.DisplayItem = path.UncheckMenuItem();
             pathNode.CTM = new PdfMatrix(gs.CTM);
@@ -526,8 +542,8 @@
 
         /// <summary>
         /// Appends a ClipStrokePath node and raises gs.ClipDepth the same way the fill clip does.
-        /// It records the stroke colour and a StrokeContext set up as for StrokePath; no box is set
-        /// and Flags is not changed.
+        /// It records the stroke colour and a StrokeContext set up as for StrokePath; a box is set
+        /// only when FullPathBounds is true, and Flags is not changed.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void DisconnectActivator(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs)
@@ -535,6 +551,11 @@
             gs.ClipDepth++;
 
             PdfRenderNode pathNode = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+
+            if (FullPathBounds)
+            {
+                SetPathBounds(pathNode, path, gs, gs.LineWidth / 2);
+            }
 
             pathNode.DisplayItem = path.UncheckMenuItem();
             pathNode.CTM = new PdfMatrix(gs.CTM);
@@ -674,6 +695,11 @@
         {
             PdfRenderNode patternNode = new PdfRenderNode(PdfRenderCommand.RenderPattern);
 
+            if (FullPathBounds)
+            {
+                SetPathBounds(patternNode, path, gs, stroking ? gs.LineWidth / 2 : 0);
+            }
+
             patternNode.DisplayItem = new object[2] { path.UncheckMenuItem(), !stroking ? gs.FillPattern : gs.StrokePattern };
             patternNode.CTM = new PdfMatrix(gs.CTM);
             patternNode.Flags = stroking ? 8u : 0u;
